A repository row in a report gives its postal address only as separate columns, so every report has to assemble the address itself and cope with blanks. Each row should also offer the whole address as one line, without stray separators, leaving the existing columns unchanged.

The row holds the address in pieces: STATE, POSTALCODE and COUNTRY are plain auto-properties, as are the street and city columns that go with them. Nothing here puts them together. A report that wants a single address line has to concatenate them, and a naive concatenation leaves doubled commas wherever a column is empty. The row already owns all the parts, so it is the natural place to do this once.

I compose the value when it is read, not when the row is constructed. Rows are also created through the parameterless constructor, as RptInformationRecord does, and their columns are probably filled in afterwards. A value stored at construction time would miss those rows. A getter follows whatever the columns hold, and no caller has to supply anything new. A small private helper drops blank parts and trims the rest. It is used twice because state and postal code belong together with a space, while the other parts are separated by a comma and a space.

Take ADDRESS1 "12 Main St", ADDRESS2 null, CITY "Springfield", STATE "IL", POSTALCODE "62701" and COUNTRY "USA". Today the row offers only those six values. With the new property it also gives "12 Main St, Springfield, IL 62701, USA". With only CITY "Oslo", POSTALCODE "0150" and COUNTRY "Norway" filled, it gives "Oslo, 0150, Norway". If every part is null or whitespace, the result is an empty string, not null.

The filtering needs System.Linq, which joins the imports. The separate columns keep their names and raw values; trimming affects only the composed line. RptRootRepository inherits the property, so root rows get it too. Any report that discovers columns by reflection will probably show an additional "Mailing Address" column after COUNTRY, and I still have to check whether any layout depends on column positions. Tests should pin down the full address, a missing second line, state without postal code and the reverse, the all-blank case, and a column changed after the first read.

@@ -8,6 +8,7 @@
 using Fenvalix.DataService.Wrappers;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Fenvalix.ReportService
 {
@@ -22,6 +23,27 @@
         public string STATE { get; set; }
         public string POSTALCODE { get; set; }
         public string COUNTRY { get; set; }
+
+        /// <summary>
+        /// Composed from the address columns on each read. Blank columns are skipped, and the
+        /// result is empty when all of them are blank.
+        /// </summary>
+        [Description("The full postal address of the repository on one line.")]
+        [DisplayName("Mailing Address")]
+        public string MailingAddress
+        {
+            get
+            {
+                string region = JoinFilled(" ", STATE, POSTALCODE);
+                return JoinFilled(", ", ADDRESS1, ADDRESS2, CITY, region, COUNTRY);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         public string PHONE1 { get; set; }
         public string PHONE2 { get; set; }
         public string EMAIL { get; set; }
